A bar whose close equals the previous close is scored as if the price had fallen. In a quiet rising market a single flat bar can knock the short-period ratios below zero, and the next small rise then produces an Event mark although the trend never turned. A first bar with nothing before it is counted as a fall in the same way.

Bars without direction should pull the score neither up nor down, and a history with no movement at all should score in the middle, at 50, not at either end. Event marks may shift on existing charts as a result; genuine rises and falls keep their signs.

The signed series R has only two outcomes today. If the close is greater than the previous one, R is C; in every other case it is -C. The comment above it says so openly: an unchanged close gets the negative sign, the same as a falling one. So a bar that says nothing about direction is fed into all ten ratios as a full-sized fall.

That matters because of what is returned. The caller gets only Event, the bars where Total crosses above its own 3-bar average. A false fall lowers Total for a bar, and the recovery on the next bar is precisely the shape that CROSSABOVE looks for. The error therefore does more than shade the score a little; it can create a mark.

A worked case makes this concrete. I take the usual EMA weight of 2/(n+1), which is probably what the library uses. Suppose closes sit near 100 and all ten ratios stand at 20, so Total has been 100 for several bars. The next close is exactly 100 again. Under the present lines R is -100. The 5-period numerator goes from 20 to about -20, and the 10-period one to about -1.8, while the 15-period one stays positive at 5. Two flags drop and Total becomes 80.

If the following bar rises slightly, the 5-period ratio returns to about 20 and the 10-period one to about 17, so Total is 100 again. TotalA is about 93.3 on both bars. Total was under it and is now over it, so Event fires, although no close in the sequence was lower than the one before. With a zero in place of -100, the 5-period numerator only shrinks to about 13.3 and the 10-period one to about 16.4. Every flag stays up, Total stays at 100, and there is no cross.

The zero has a useful property beyond being smaller. An EMA fed with zero is its old value times a factor between zero and one, so it moves toward zero but never through it. A run of unchanged closes thus keeps the sign of each ratio, and with it each flag. The close still enters the denominator, which is right: the ratio fades as the market goes quiet, without claiming a reversal.

I consider carrying the previous bar's sign into the flat bar instead. That would need a recursive series, and it would count a flat bar as a full rise after a rise, which is the same fault in the other direction. Dropping flat bars from both averages would make the periods mean something other than bars. A neutral zero is the smallest rule that matches the idea of signing a close by its direction.

Changing R alone is not enough, though. The flags test with >= 0, so a ratio of exactly zero votes as positive. At present a series that never moves gives R equal to -C on every bar, hence ratios of -100 and a Total of 0. With the zero in R and the flags untouched, the same dead series would give ratios of 0, ten positive votes and a Total of 100. That swaps a false bearish reading for a false bullish one.

Switching the test to a strict > would send the same series back to 0, which is no more neutral. So a ratio at exactly zero gets half a vote, and the motionless series scores 50. Since the rule is identical for ten flags, I put it in one small private method, Vote, and let A5 through A50 call it. It tests > 0 first and >= 0 second, so a missing ratio that fails both comparisons still gets no vote, just as it does with the single >= test now.

The first bar falls under the same rule. REF(C,1) has no earlier value there, and the comparison with a missing number is probably false, so the present code signs that bar as a fall. If the EMA is seeded from its first value, all ten ratios begin at -100, and in a steadily rising series the flags then come up at different bars simply because the seed wears off at different speeds. With both comparisons false, R becomes 0 there, and the first real rise turns all ten ratios positive together. How the library fills REF before the first bar still has to be checked.

One limit deserves to be written down. Total holds still on an unchanged close, but TotalA need not. If Total reads 100, 60, 80, the average is 80 and there is no cross; a flat bar then repeats 80 while the average falls to about 73.3, and Event fires. That mark comes from the 3-bar window sliding, not from a false direction, and CROSSABOVE is doing what it should. I leave it alone and say so next to Event, so nobody reads the new behaviour as a promise that flat bars never carry a mark.

Several comments become false with this and need to follow: the header's 0/1 flag, the sentence about the negative sign, the one about a zero ratio voting as positive, and the one counting non-negative ratios toward 70. The ratio formulas, the factor of 10, the 3-bar average and the returned package keep their form. Marks will differ on symbols that often close unchanged, which is the purpose of the change.

A test should pin down four things. A constant series should hold Total at 50 and produce no mark. A rising series with one flat bar in the middle should show no dip in Total at that bar. A flat bar in an established decline should not raise Total either, since the zero must be neutral both ways. Finally, a series in which every close after the first differs from the one before it should give the same signed values from the second bar onward as it gives today.

@@ -1,8 +1,9 @@
 /*
  * Scores trend agreement across ten price-zone ratios with periods 5 to 50, and marks bars where
- * that score rises through its own 3-bar average. Closes are signed by direction, then each ratio
- * becomes a 0/1 flag. The ten flags are summed into a 0–100 score and smoothed, and only the
- * crossing series is returned.
+ * that score rises through its own 3-bar average. Closes are signed by direction, with bars that
+ * have no direction counted as zero. Each ratio then becomes a vote: 1 above zero, 0 below zero
+ * and one half at exactly zero. The ten votes are summed into a 0–100 score and smoothed, and
+ * only the crossing series is returned.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -22,11 +23,16 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // An unchanged close gets the negative sign, the same as a falling one.
-            FormulaData R = IF(C > REF(C,1),C,-C);
+            FormulaData P = REF(C,1);
+            P.Name = "P";
+            // A rising close keeps its sign and a falling one is negated. An unchanged close has no
+            // direction and counts as zero. So does the first bar, which has no earlier close and
+            // therefore passes neither comparison.
+            FormulaData R = IF(C > P,C,IF(C < P,-C,0));
             R.Name = "R";
             // Here each suffix equals its EMA period. The value is 100 * EMA(R,n) / EMA(C,n), so
-            // bars that are mostly up push it toward +100 and mostly down toward -100.
+            // bars that are mostly up push it toward +100 and mostly down toward -100. Unchanged
+            // bars add to EMA(C,n) only, so they pull the value toward 0 but never across it.
             FormulaData PZO5 = 100 * (EMA(R,5) / EMA(C,5));
             PZO5.Name = "PZO5";
             FormulaData PZO10 = 100 * (EMA(R,10) / EMA(C,10));
@@ -48,29 +54,30 @@
             FormulaData PZO50 = 100 * (EMA(R,50) / EMA(C,50));
             PZO50.Name = "PZO50";
             
-            // Using >= means a ratio sitting at zero still votes as positive.
-            FormulaData A5 = IF(PZO5 >= 0,1,0);
+            // A ratio sitting at exactly zero favours neither side, so it gets half a vote.
+            FormulaData A5 = Vote(PZO5);
             A5.Name = "A5";
-            FormulaData A10 = IF(PZO10 >= 0,1,0);
+            FormulaData A10 = Vote(PZO10);
             A10.Name = "A10";
-            FormulaData A15 = IF(PZO15 >= 0,1,0);
+            FormulaData A15 = Vote(PZO15);
             A15.Name = "A15";
-            FormulaData A20 = IF(PZO20 >= 0,1,0);
+            FormulaData A20 = Vote(PZO20);
             A20.Name = "A20";
-            FormulaData A25 = IF(PZO25 >= 0,1,0);
+            FormulaData A25 = Vote(PZO25);
             A25.Name = "A25";
-            FormulaData A30 = IF(PZO30 >= 0,1,0);
+            FormulaData A30 = Vote(PZO30);
             A30.Name = "A30";
-            FormulaData A35 = IF(PZO35 >= 0,1,0);
+            FormulaData A35 = Vote(PZO35);
             A35.Name = "A35";
-            FormulaData A40 = IF(PZO40 >= 0,1,0);
+            FormulaData A40 = Vote(PZO40);
             A40.Name = "A40";
-            FormulaData A45 = IF(PZO45 >= 0,1,0);
+            FormulaData A45 = Vote(PZO45);
             A45.Name = "A45";
-            FormulaData A50 = IF(PZO50 >= 0,1,0);
+            FormulaData A50 = Vote(PZO50);
             A50.Name = "A50";
             
-            // Seven non-negative ratios give 70, and all ten give 100.
+            // Seven positive and three negative ratios give 70, and ten positive ones give 100.
+            // While the close has never moved, all ten ratios are zero and the score is 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -80,7 +87,8 @@
             TotalA.SetAttrs("Width2,ColorRed");
             
             // Event is the mirror of a falling cross and is styled green. It fires when Total
-            // moves from at or under TotalA to above it.
+            // moves from at or under TotalA to above it. An unchanged close leaves Total where it
+            // was but can still move TotalA, so a mark on such a bar comes from the average alone.
             var Event = CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
@@ -88,6 +96,15 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
         
+        // Turns one ratio into its share of the score: a full vote above zero, half a vote at
+        // exactly zero and none below it. A ratio with no value passes neither comparison and so
+        // gets no vote.
+        private FormulaData Vote(FormulaData Ratio)
+        {
+            FormulaData AtZero = IF(Ratio >= 0,0.5,0);
+            return IF(Ratio > 0,1,AtZero);
+        }
+
         public override string LongName
         {
             get
